The inventory remembers whether each piece of equipment, blueprint and special power is new, but offers no help in using that. A screen that wants a "new" badge has to walk the inventory's lists, count the flags itself and clear them by hand, and nothing tells the other screens that a badge is out of date.

The inventory should be able to say how many new entries it holds, for equipment also per category, and let callers mark entries as seen, singly or as a group. Other code should be notified when that changes something. Existing behaviour and saves must stay as they are.

The inventory already tracks newness: each of the three wrappers has an m_isNew flag. What is missing is anything on PlayerInventory that works with that flag as a concept. GetItemCount tells how many copies of an id are owned, and GetConsumedBlueprints and GetSpecialPowers hand out whole lists, but none of these members answers the question a badge asks, which is how many entries the player has not looked at yet.

The static events show the other half of the gap. There is one for an item added, one for an item removed, one for a consumed blueprint and one for a special power added. All of them are about entries joining or leaving the inventory. When a flag goes from new to seen, no entry joins or leaves, so none of these events describes it. A panel that clears a flag directly leaves every other display with a stale number until it happens to refresh.

I want three things, then: a count of new entries per list, a way to clear the flags, and a signal that flags have been cleared. I keep them on PlayerInventory because it owns the lists and already holds the events. Putting the counting in each panel would repeat the same loop in several places, and each copy could forget to tell the others.

For clearing, each wrapper gets a small MarkSeen method that sets the flag to false and returns whether it was true before. The return value matters: it separates a real change from a repeat, and the event should depend on exactly that. The flag itself stays a public field, so any code that reads or assigns it directly keeps compiling and behaving as it does.

The counts are computed from the lists on each call, in the same FindAll(...).Count form that GetItemCount uses. The alternative is a running counter adjusted on every add, remove and clear. I reject that because the flag is public and the lists are returned live, so a counter would drift as soon as someone touched either one directly. A count read from the entries cannot go wrong that way, and a player's inventory is probably small enough that the scan does not matter.

Equipment needs a finer split than the other two. A storehouse-style screen probably shows categories, so I offer a total and a count per EEquipmentItemCategory, and marking works by item id or by category. Both marking forms reuse GetAllItems, which already has an overload for each. Blueprints and special powers get a total, marking by ID and marking everything, since nothing here suggests a further division for them.

Marking by id clears every matching entry and not just the first. For equipment this is essential, because each unit of an item is its own entry. If only the first copy were cleared, a player who had looked at a sword would still see a badge for a second identical sword. For blueprints and powers I match on ID with FindAll for the same reason: if an ID ever appears twice, one look should settle both.

An example makes the equipment case concrete. Suppose the list holds two entries with the id "Sword", one new and one not, and one new entry with the id "Axe". Under the present lines GetItemCount("Sword") gives 2, which says nothing about newness, and no other count is offered. With the new members GetNewEquipmentCount() gives 2. MarkEquipmentSeen("Sword") then returns true and raises the event once, after which GetNewEquipmentCount() gives 1 and GetItemCount("Sword") is still 2. A second MarkEquipmentSeen("Sword") returns false and raises nothing.

The loop and the notification are the same for all three lists, so they belong in one private helper. It takes the entries and a delegate that marks one of them, because the wrappers share no type that declares MarkSeen. I could introduce an interface for it, but that would add a public type to the program to save a short lambda at six call sites. The standard Func delegate does the job.

Two details in that helper need care. The result is accumulated with the non-short-circuiting |= operator, so every entry is visited even after the first one reports a change; with || in the natural order the remaining entries would stay new. The event is raised after the loop, not inside it. A handler that reads a count therefore sees the final number, and one that adds to the inventory does not disturb the enumeration of a live list, which is what the mark-all calls pass in.

The event carries no argument. One call can clear several entries, and the three lists hold different types, so a typed payload would mean three more events or a loose object. A listener only has to ask for its count again, and a plain signal is enough for that. It fires at most once per call however many entries were cleared, so a screen marking a whole category does not cause a burst of refreshes.

There is a limit I accept knowingly. Code that assigns m_isNew directly still raises no event, although the next count is correct. Turning the field into a property that notifies would also make loading and construction notify, which is a change of behaviour nobody wants here. Panels that clear the flag themselves can move to the new calls over time; which of them do so today still has to be checked.

Nothing that exists changes its result. The keys under which the wrappers are saved are the same strings, no constructor is touched, and creating an empty InventoryItem, as the equip panel does, works as before. GetConsumedBlueprints and GetSpecialPowers still return the same lists to the builders' yard and the map rewards. Because marking only flips the flag that already exists, a cleared badge needs no new saved value.

Tests should pin down the sword example, including the second call that returns false in silence. They should check that marking one category leaves new entries in another untouched, that an unknown id returns false without an event, and that marking all blueprints or all powers with several new ones raises the event exactly once. One more should read a count from inside a handler and expect the value after clearing, since that ordering is easy to break later.

@@ -34,6 +34,14 @@
         }
     }
     //----------------------------------------------------------------------------------------------------------
+    public bool MarkSeen()
+    {
+        // Returns true only when the flag was still set, so a repeat call reports no change.
+        bool wasNew = m_isNew;
+        m_isNew = false;
+        return wasNew;
+    }
+    //----------------------------------------------------------------------------------------------------------
     public void WriteSaveData(string key, int index)
     {
         // Push opens a scope for this key and index so the ID and IsNew values of different items
@@ -88,6 +96,14 @@
         {
             return "Blueprint";
         }
+    }
+    //----------------------------------------------------------------------------------------------------------
+    public bool MarkSeen()
+    {
+        // Returns true only when the flag was still set, so a repeat call reports no change.
+        bool wasNew = m_isNew;
+        m_isNew = false;
+        return wasNew;
     }
     //----------------------------------------------------------------------------------------------------------
     public void WriteSaveData(string key, int index)
@@ -138,6 +154,14 @@
             // earlier writes used.
             return "InventorySpecialMove";
         }
+    }
+    //----------------------------------------------------------------------------------------------------------
+    public bool MarkSeen()
+    {
+        // Returns true only when the flag was still set, so a repeat call reports no change.
+        bool wasNew = m_isNew;
+        m_isNew = false;
+        return wasNew;
     }
     //----------------------------------------------------------------------------------------------------------
     public void WriteSaveData(string key, int index)
@@ -172,6 +196,11 @@
     public static System.Action<InventoryItem> OnInventoryItemRemoved;
     public static System.Action<InventoryBlueprint> OnBlueprintConsumed;
     public static System.Action<InventorySpecialMove> OnSpecialPowerAddedToInventory;
+    /// <summary>
+    /// Raised once per Mark...Seen call on the inventory that cleared at least one new flag, after
+    /// all flags of that call are cleared. Setting m_isNew on an entry directly does not raise it.
+    /// </summary>
+    public static System.Action OnNewEntriesSeen;
 
     //----------------------------------------------------------------------------------------------------------
     public void Initialise()
@@ -317,6 +346,30 @@
         return m_equipment.FindAll(x => x.m_itemData.id == itemId).Count;
     }
     //----------------------------------------------------------------------------------------------------------
+    public int GetNewEquipmentCount()
+    {
+        // Counts copies still flagged as new, over all categories.
+        return m_equipment.FindAll(x => x.m_isNew).Count;
+    }
+    //----------------------------------------------------------------------------------------------------------
+    public int GetNewEquipmentCount(EEquipmentItemCategory itemCategory)
+    {
+        return m_equipment.FindAll(x => x.m_isNew && x.m_itemData.equipmentItemCategory == itemCategory).Count;
+    }
+    //----------------------------------------------------------------------------------------------------------
+    public bool MarkEquipmentSeen(string itemID)
+    {
+        // Clears every copy with this id, since looking at one copy shows the player all of them.
+        // Returns whether any copy was still new.
+        return MarkEntriesSeen(GetAllItems(itemID), x => x.MarkSeen());
+    }
+    //----------------------------------------------------------------------------------------------------------
+    public bool MarkEquipmentSeen(EEquipmentItemCategory itemCategory)
+    {
+        // Returns whether any item in the category was still new.
+        return MarkEntriesSeen(GetAllItems(itemCategory), x => x.MarkSeen());
+    }
+    //----------------------------------------------------------------------------------------------------------
     public EquipmentItem FindBestEquipment(EItemType type, int level)
     {
         // Starts below any real requirement so the first matching item is taken; the strict
@@ -393,6 +446,23 @@
     {
         // Returns the live list.
         return m_consumedBlueprints;
+    }
+    //----------------------------------------------------------------------------------------------------------
+    public int GetNewBlueprintCount()
+    {
+        return m_consumedBlueprints.FindAll(x => x.m_isNew).Count;
+    }
+    //----------------------------------------------------------------------------------------------------------
+    public bool MarkBlueprintSeen(string blueprintId)
+    {
+        // Clears every entry with this ID, should it be listed more than once.
+        return MarkEntriesSeen(m_consumedBlueprints.FindAll(x => x.ID.Equals(blueprintId)), x => x.MarkSeen());
+    }
+    //----------------------------------------------------------------------------------------------------------
+    public bool MarkAllBlueprintsSeen()
+    {
+        // Returns whether any blueprint was still new.
+        return MarkEntriesSeen(m_consumedBlueprints, x => x.MarkSeen());
     }
     //----------------------------------------------------------------------------------------------------------
     public bool IsBlueprintUnlocked(BuildingDescription desc)
@@ -441,6 +511,23 @@
     public List<InventorySpecialMove> GetSpecialPowers()
     {
         return m_specialPowers;
+    }
+    //----------------------------------------------------------------------------------------------------------
+    public int GetNewSpecialPowerCount()
+    {
+        return m_specialPowers.FindAll(x => x.m_isNew).Count;
+    }
+    //----------------------------------------------------------------------------------------------------------
+    public bool MarkSpecialPowerSeen(string powerName)
+    {
+        // Clears every entry with this ID, should it be listed more than once.
+        return MarkEntriesSeen(m_specialPowers.FindAll(x => x.ID.Equals(powerName)), x => x.MarkSeen());
+    }
+    //----------------------------------------------------------------------------------------------------------
+    public bool MarkAllSpecialPowersSeen()
+    {
+        // Returns whether any power was still new.
+        return MarkEntriesSeen(m_specialPowers, x => x.MarkSeen());
     }
 
     //----------------------------------------------------------------------------------------------------------
@@ -632,6 +719,25 @@
     private List<ResearchItem> m_researchItems = new List<ResearchItem>();
     private List<InventorySpecialMove> m_specialPowers = new List<InventorySpecialMove>();
     //----------------------------------------------------------------------------------------------------------
+    //--------------------------------- New flags ---------------------------------
+    //----------------------------------------------------------------------------------------------------------
+    private bool MarkEntriesSeen<T>(List<T> entries, Func<T, bool> markSeen)
+    {
+        bool anySeen = false;
+        foreach (T entry in entries)
+        {
+            // |= doesn't short-circuit, so every entry is marked even after the first change.
+            anySeen |= markSeen(entry);
+        }
+
+        // Raised after the loop, so handlers read final counts and may safely change the lists.
+        if (anySeen && OnNewEntriesSeen != null)
+        {
+            OnNewEntriesSeen();
+        }
+        return anySeen;
+    }
+    //----------------------------------------------------------------------------------------------------------
     //--------------------------------- DB Query ---------------------------------
     //----------------------------------------------------------------------------------------------------------
     //pull item from db
